When no ROX object is passed to the photo book loader, it always takes the first photo book definition in the session. A session with several definitions gives no way to load, or estimate, any of the others through that fallback. Callers should be able to say which definition they mean, by zero-based position, for both loading and the tick estimate. Without a choice, everything stays as it is. A chosen definition the session lacks must be reported as a load error, not a silent null, and negative positions must be refused. An explicitly passed object still wins.

The gap sits in GetROXPhotoBook. When roxObject is null, it checks that the session data, the session and PhotoBookDefinitions are all there and that the array is not empty, and then takes PhotoBookDefinitions[0]. The index is a literal. A session carrying three definitions is treated exactly like a session carrying one, and definitions 1 and 2 are out of reach for anyone relying on the fallback.

A caller can work around this by digging the wanted ROX.PhotoBook out of the session and passing it as roxObject, since an OrderedItem or a ROX.PhotoBook is accepted. That makes every such caller repeat the null and length checks this method already does. The loader knows how to find a definition in a session, so the choice of which one belongs here too.

I want the choice to live on the loader as a nullable zero-based position, PhotoBookDefinitionIndex, and not as an extra argument. The class implements IROXLoader, so the public signatures are probably fixed by that interface and widening them would touch other loaders. An overload taking an int is worse: roxObject is typed object, so an int argument compiles today by boxing, and a new overload would quietly capture such calls.

The property has a second advantage. The comment at the top of the file says both public methods find their book through GetROXPhotoBook. If the choice is read inside that method, the tick estimate and the actual load cannot disagree about which book they mean. With a per-call argument, a caller could estimate for one definition and load another, and the progress display would be wrong. The cost is some state on the loader, and a caller holding only the interface type has to set the position on the concrete class first.

Why nullable and not a plain int starting at zero? The two situations deserve different answers. Today a session without definitions makes LoadFromROX return null with hadError false, a quiet "nothing to load", and existing callers may depend on that. Someone who asks for a particular definition and gets the same quiet null has no clue that the request failed. Null therefore means "the first one, if there is any", while a set value, including 0, means "this one, and it must exist".

For the failing case I throw an InvalidOperationException from the spot in LoadFromROX where a missing book is noticed. The outer catch already sets hadError to true, logs the exception text and rethrows when throwException is set. Going through it gives a missing selection the same reporting as any other failed load, with no second error path to maintain. I only need a remark in that catch so a reader knows this case lands there, and a summary on the method that spells out the outcomes.

Take a session with two definitions, A and B, and a null roxObject. Under the present lines the length check sees 2, which is greater than 0, and the result is A, always. Under the new lines, an unset position becomes 0 through the null-coalescing fallback, 0 is less than 2, and the result is still A. With the position set to 1, 1 is less than 2 and the result is B, which LoadFromROX goes on to resolve.

Now set the position to 2 on the same session. Since 2 is not less than 2, GetROXPhotoBook leaves the result null, and LoadFromROX throws with a message saying that definition 2 was selected but is not available and that the session has 2 definitions. With throwException false the caller gets null with hadError true. With an empty session and no position set, 0 is not less than 0, the result is null and hadError stays false, as it does now.

The null checks on the session move into a small counting helper that returns 0 when any link in the chain is absent. Both the range test and the error message need that number, and having one place compute it keeps them consistent. It also makes indexing into the array safe without repeating the conditions, because a count above zero implies that the session data, the session and the array are all present.

A negative position can never be right, so the setter refuses it with ArgumentOutOfRangeException. The mistake then surfaces where it is made, and GetROXPhotoBook needs no lower bound check. Null passes the setter, because comparing a null int? with 0 is false, so a caller can clear the selection again. An upper bound cannot be checked there, since the session is only known at call time.

Two further cases need care. If roxObject is given, the position is ignored, and the error condition tests roxObject for null as well; otherwise an OrderedItem without a photo book would start failing merely because a position happens to be set. If the array holds a null entry at the selected position, the book is null too and is reported as unavailable, which is fair. The tick estimate should simply treat a missing selection as no book, presumably 0 ticks, because that method has no error output; I leave it alone.

Tests should pin down the default first: first definition, and a quiet null on an empty or null session. Then position 1 of two returns the second book, position 2 gives null with hadError true, and the same call with throwException true throws. Position 0 on an empty session must be an error, because that separates it from unset. A passed ROX.PhotoBook must win over any position, an OrderedItem without a book must stay quiet, and setting -1 must throw.

@@ -4,6 +4,9 @@
  * resolve it against the session data. They stop early when it is missing or already carries a
  * RetailObject. LoadFromROX then hands the resolved description to the object from the PhotoBook
  * property, which tests can replace.
+ * When no ROX object is passed in, the book comes from the session's photo book definitions, and
+ * PhotoBookDefinitionIndex chooses which one. If a chosen definition is missing, LoadFromROX
+ * reports an error instead of stopping quietly.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,29 @@
     public class PhotoBookROXLoader : IROXLoader
     {
         private LoggingHelper mLog = null;
+        private int? mPhotoBookDefinitionIndex = null;
+
+        /// <summary>
+        /// Zero-based position of the session's photo book definition to use when no roxObject is
+        /// passed in. Null, the default, means the first definition, and a session without any
+        /// then simply gives no book. Once a position is set, that definition has to exist, and
+        /// LoadFromROX treats a missing one as an error. Ignored when a roxObject is given.
+        /// </summary>
+        public int? PhotoBookDefinitionIndex
+        {
+            get
+            {
+                return mPhotoBookDefinitionIndex;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The photo book definition index cannot be negative.");
+
+                mPhotoBookDefinitionIndex = value;
+            }
+        }
 
         /// <summary>
         /// Creates the logger on first use and reuses it for later calls.
@@ -78,6 +104,12 @@
             return progressTicks;
         }
 
+        /// <summary>
+        /// Loads the book that GetROXPhotoBook finds and returns its retail object. Gives null
+        /// with hadError false when there is no book to load. A definition selected through
+        /// PhotoBookDefinitionIndex that the session lacks is an error like any other failed load:
+        /// hadError is true, and the exception reaches the caller if throwException is set.
+        /// </summary>
         public object LoadFromROX(ROX.Order order, object roxObject, ROX.SessionData sessionData, ITrackLoadProgress tracker, out bool hadError, bool throwException=false)
         {
             try
@@ -86,7 +118,16 @@
 
                 var roxPhotoBook = GetROXPhotoBook(roxObject, sessionData);
                 if (roxPhotoBook == null)
+                {
+                    // Without a selection there is just nothing to load. A selected definition
+                    // was asked for by the caller, so its absence must not go unnoticed.
+                    if (roxObject == null && PhotoBookDefinitionIndex.HasValue)
+                        throw new InvalidOperationException(string.Format(
+                            "Photo book definition {0} was selected but is not available, the session has {1} definition(s).",
+                            PhotoBookDefinitionIndex.Value, CountPhotoBookDefinitions(sessionData)));
+
                     return null;
+                }
 
                 var resolvedRoxPB = roxPhotoBook.Resolve(sessionData);
                 if (resolvedRoxPB == null)
@@ -113,6 +154,7 @@
             }
             catch (Exception e)
             {
+                // A selected photo book definition that the session lacks ends up here as well.
                 hadError = true;
                 Log.LogErr("Exception while loading a PhotoBook in PhotoBookROXLoader.LoadFromROX: {0}", e.ToString());
                 if (throwException)
@@ -124,8 +166,22 @@
         }
 
         /// <summary>
-        /// With no roxObject, falls back to the first PhotoBook definition in the session. An
-        /// OrderedItem supplies its PhotoBook, and any other type gives null.
+        /// Number of photo book definitions in the session, 0 if any part of the session data
+        /// leading to them is missing.
+        /// </summary>
+        private static int CountPhotoBookDefinitions(ROX.SessionData sessionData)
+        {
+            if (sessionData == null || sessionData.Session == null || sessionData.Session.PhotoBookDefinitions == null)
+                return 0;
+
+            return sessionData.Session.PhotoBookDefinitions.Length;
+        }
+
+        /// <summary>
+        /// With no roxObject, falls back to the session's PhotoBook definition selected by
+        /// PhotoBookDefinitionIndex, or to the first one if none is selected. Gives null if the
+        /// session has no such definition. An OrderedItem supplies its PhotoBook, a PhotoBook is
+        /// used as it is, and any other type gives null.
         /// </summary>
         internal ROX.PhotoBook GetROXPhotoBook(object roxObject, ROX.SessionData sessionData)
         {
@@ -133,9 +189,9 @@
 
             if (roxObject == null)
             {
-                if (sessionData != null && sessionData.Session != null && sessionData.Session.PhotoBookDefinitions != null &&
-                    sessionData.Session.PhotoBookDefinitions.Length > 0)
-                    roxPhotoBook = sessionData.Session.PhotoBookDefinitions[0];
+                int definitionIndex = PhotoBookDefinitionIndex ?? 0;
+                if (definitionIndex < CountPhotoBookDefinitions(sessionData))
+                    roxPhotoBook = sessionData.Session.PhotoBookDefinitions[definitionIndex];
             }
             else if (roxObject is ROX.OrderedItem)
                 roxPhotoBook = (roxObject as ROX.OrderedItem).PhotoBook;
